The scripted example session only prints what happened; it never says whether that matches what each line claims. A step can go wrong and the run still looks normal and exits with code 0. Examples are a tree that stays kinematic, a pause that leaves time running, or a push task that never starts. Other failures end the run with a bare exception, such as no kid in the player's hands or no animator trigger, and the later steps never run. The session should judge each step against its own description. It should report every step that went wrong, finish the run, and end with a verdict and a non-zero exit code on failure.

Today the top-level session is a chain of actions, each followed by a Say call that writes one line to the console. Every line states what should have happened: "the kids ahead join the line", "puts it down, holding a kid", "Start does nothing". None of them checks it. Whether the session is right depends on a person reading the transcript and knowing the expected values. The process exit code says nothing either way.

There are two kinds of failure. The first is silent. After the twenty-frame fall, the line prints `kinematic: {isKinematic}` whatever the value is. A tree that never falls prints True, and the run carries on to a clean exit. The pause lines work the same way: a pause that leaves Time.timeScale at 1 is printed and ignored. The second kind is fatal. Several lines dereference something that only exists if the step worked. `pickup.kidBeingHeld.name` throws NullReferenceException if the A press picked nobody up. `menu.fade.triggers.Last()` and `level.push.animator.triggers.Last()` throw InvalidOperationException if no trigger was set; the comment above the fade line says so itself. `level.trashCan.heldKid.name` and `EventSystem.current.currentSelectedGameObject.name` have the same weakness. Throw reads `kid.name` right after `GetFirstKidInLine()`, which returns null when the line is empty. Once one of these throws, the rest of the session never runs, so a single early fault hides everything after it.

I want every transcript line to carry the condition it describes. When that condition is false the run prints a plain marker and counts the failure, then continues. The last line gives a verdict, and Environment.ExitCode becomes 1 when anything failed. That keeps the transcript readable as it is now. It also makes the run usable by anything that only looks at the exit status.

I considered throwing on the first failed expectation. That is simpler, but it repeats the present weakness: one broken step would hide all the others. Wrapping the whole session in a try/catch would keep it going only in a crude way. Everything after the fault would still be skipped, and Line and Throw would have to be re-indented and moved. So the checks never throw, and the reads that can meet a missing object go through a helper that returns "nothing" in that case. The helper takes object and uses type patterns for GameObject and Component. Local functions cannot be overloaded, and kidBeingHeld may well be either kind. A pattern match on null is simply false, so no explicit null test is needed.

The expectations must rest on what the lines and their comments already claim, not on exact numbers I would have to guess. The stick comment says the player reaches z = 2 "if nothing stops it", so I only require that it moved and faces along +z. For the menu, the selected object must be the Start Game button; the menu makes it CS_SelectOnInput's selectedButton, and the stick selects it. The fade must have set some trigger, and the requested scene must no longer be -1, which per the comment means SceneManager.LoadScene was called. The first frame of the level must have set CS_GameManager.Instance, since the comment says later steps rely on it. That gets a new transcript line of its own.

For the line: after B x3 it must be non-empty. After the first A the player must hold something. After the second A, holdingKid must be false. After the eleven-frame countdown, the kid that was held must be back in line. I compare kids in the line by name, not by reference, because it is only probable that kidsInLine holds KidNavTest. The Select over it uses nothing but `.name`. A name comparison compiles whatever the element type is.

Throw becomes the biggest change. It now returns the kid it threw, or null when nobody is first in line. In that case it reports a failed step and skips the press altogether, rather than dereferencing null. After X, throw mode must be on; kidThrowMode is public, since the tests read it. After the stick, the target must have moved from where X placed it. I compare with Equals against a copy taken before the stick, so nothing depends on an equality operator on the stub's Vector3. After the clip event, the kid's velocity must not equal `default(Vector3)`. The landing line stays a plain Say. Twelve frames outlast the 1.1 s countdown mentioned earlier, so a thrown kid may well be back in line by then, and I will not assert either way.

The callers then judge the outcome. Each tree throw must leave its kid stuckInTree, a public field the tests read. After the fall the body must be non-kinematic and the walkable collider enabled; both come from the line's own wording and from the tests' expectation that isKinematic ends false. The push throw must start the task and give the rock a trigger. After PushComplete, EndTask and the exits, the task must no longer be running. The trash can throw must leave heldKid set and isInLine true.

For the pause, the first Start must pause at a time scale of 0, which is what the comment about frozen timers rests on. The second must unpause with time moving again. I check timeScale > 0 rather than exactly 1, because only "not frozen" follows from the lines. After WinGame the win screen must be active and Start must not pause. That is the claim "Start does nothing".

Take the A press picking nobody up as an example. Today the run prints up to the B x3 line, then dies with a NullReferenceException from `pickup.kidBeingHeld.name`. With the checks it prints "A: the player holds nothing", then "  FAILED: expected a kid in the player's hands". It continues through the throws, the tree, the push zone, the trash can and the pause, and ends with "session: 2 of the steps did not go as described" or more, with exit code 1. The second example is a tree that never falls. Today the run prints "the tree fell: kinematic: True, walkable: False" and exits 0. Afterwards the same line is followed by "  FAILED: expected the tree falling and the walkable collider enabled", and the exit code is 1.

When everything works, the transcript keeps every existing line, word for word. The only additions are the one-line first-frame report and the final verdict. The Menu and Level classes do not change, so Build, Press, Stick, Make, Spots, Hit and the fields the tests read behave as before. The counter has to be declared before the local functions that capture it, so it becomes the file's first statement. The opening comment is reworded to match. The fade comment also has to change, because LastOrDefault now returns null instead of throwing.

A test of this behaviour should pin three things. A clean session exits with code 0 and ends with the success verdict. A session where a step is disturbed, for example a tree that never falls, reaches the final line rather than throwing. That same session reports exactly the affected step and sets the exit code to 1.

@@ -11,9 +11,25 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// No overview: the file's first line of code has no number. Say prints one line of the session's
-// transcript to the console.
+// No overview: the file's first line of code has no number. It counts the steps whose outcome did
+// not match what their transcript line describes; the session's last line reports the count.
+int failed = 0;
+// Say prints one line of the session's transcript to the console.
 void Say(string line) { Console.WriteLine(line); }
+// Check prints a transcript line like Say, then, if ok is false, a second line naming what the step
+// should have produced, and counts the failure. The session goes on either way, so one run reports
+// every step that went wrong, not only the first.
+void Check(string line, bool ok, string expected)
+{
+    Say(line);
+    if (ok) return;
+    failed++;
+    Say($"  FAILED: expected {expected}");
+}
+// Name gives the name of a GameObject or a component, or "nothing" when there is none, so a step that
+// left a field empty is reported through Check instead of ending the session with a
+// NullReferenceException.
+string Name(object o) => o is GameObject g ? g.name : o is Component c ? c.name : "nothing";
 
 // 1. The main menu
 Menu menu = new Menu();
@@ -21,26 +37,31 @@
 // in that same frame, followed by Update while Vertical reads -1. The axis returns to 0
 // afterwards.
 Level.Stick("Vertical", -1f, 1);
-Say($"menu: the stick selects {EventSystem.current.currentSelectedGameObject.name}");
+Check($"menu: the stick selects {Name(EventSystem.current.currentSelectedGameObject)}",
+    EventSystem.current.currentSelectedGameObject == menu.startButton.gameObject, "the Start Game button selected");
 // The controller's methods are called straight, not routed through a button click, and no frame
 // runs between them.
 menu.controller.Options();
 menu.controller.ShowControls();
 menu.controller.StartGame();
-// The stub Animator only records trigger names, so Last gives the most recent one; it throws if no
-// trigger was set.
-Say($"menu: Start Game plays {menu.fade.triggers.Last()}");
+// The stub Animator only records trigger names, so LastOrDefault gives the most recent one, or null
+// if no trigger was set.
+string fadeTrigger = menu.fade.triggers.LastOrDefault();
+Check($"menu: Start Game plays {fadeTrigger ?? "nothing"}", fadeTrigger != null, "a trigger on the fade animator");
 // Stands in for the animation event at the end of the fade clip: every component on the canvas
 // with a LoadGame method gets the call.
 menu.controller.gameObject.SendMessage("LoadGame");
 // requestedScene stays -1 until SceneManager.LoadScene is called.
-Say($"menu: the end of the fade asks for scene {SceneManager.requestedScene}");
+Check($"menu: the end of the fade asks for scene {SceneManager.requestedScene}", SceneManager.requestedScene != -1,
+    "a call to SceneManager.LoadScene");
 
 // 2. Scene 1
 Level level = new Level(TaskZoneType.Push);
 // This first frame runs every Awake and Start, in creation order, before any input. Each kid finds
 // the QueueManager and CS_GameManager.Instance is set, and the later steps rely on both.
 Host.Step();
+Check($"scene 1: the first frame ran, game manager set: {CS_GameManager.Instance != null}", CS_GameManager.Instance != null,
+    "CS_GameManager.Instance set by the first frame");
 Transform player = level.player.transform, target = level.throwing.throwTarget;
 CS_PickupKid pickup = level.player.GetComponent<CS_PickupKid>();
 // Gives the names in queue order; the first is the kid that follows the player.
@@ -51,31 +72,48 @@
 // With the camera's forward flattened to (0, 0, 1), speed 5 and frames of 0.1 s, PlayerMoveScript
 // moves the player 0.5 a frame. Four frames take it from z = 0 to z = 2 if nothing stops it, and
 // the objects parented to it keep their offsets.
-Say($"stick up: the player walks to {player.position}, facing {player.forward}");
+Check($"stick up: the player walks to {player.position}, facing {player.forward}", player.position.z > 0f && player.forward.z > 0f,
+    "the player walking and facing along +z");
 // Each Press runs one frame, and that frame clears the pressed set, so GetButtonDown is true in
 // exactly one Update per press.
 for (int i = 0; i < 3; i++) Level.Press("B Button");
-Say($"B x3: the kids ahead join the line {Line()}");
+Check($"B x3: the kids ahead join the line {Line()}", level.queue.kidsInLine.Any(), "at least one kid in line");
 Level.Press("A Button");
-Say($"A: the player holds {pickup.kidBeingHeld.name}");
+// Kept to check, after the countdown below, that this same kid is back in line.
+object held = pickup.kidBeingHeld;
+Check($"A: the player holds {Name(held)}", held != null, "a kid in the player's hands");
 Level.Press("A Button");
-Say($"A: puts it down, holding a kid: {pickup.holdingKid}; line {Line()}");
+Check($"A: puts it down, holding a kid: {pickup.holdingKid}; line {Line()}", !pickup.holdingKid, "the player's hands empty");
 // Eleven frames take 1.1 off a kid's returnToLineTimer, at 0.1 a frame, so a countdown of up to
 // about that length ends here and calls PlaceInLine.
 Host.Step(11);
-Say($"after its countdown it rejoins the line {Line()}");
+// Kids are compared by name, which every element of the line has.
+Check($"after its countdown it rejoins the line {Line()}", held != null && level.queue.kidsInLine.Any(k => k.name == Name(held)),
+    $"{Name(held)} back in line");
 
 // Plays one throw as a player would: press X, steer with the stick, release X, then the throw
-// clip's event, the flight, and twelve frames for the landing to take effect.
-void Throw(string axis, float value, int frames)
+// clip's event, the flight, and twelve frames for the landing to take effect. Each stage is checked
+// against its transcript line. It returns the thrown kid, so the caller can check where it ended
+// up, or null when nobody was in line to throw.
+KidNavTest Throw(string axis, float value, int frames)
 {
     // The kid is read before X is pressed, so the messages name the kid that was first in line at
     // that moment.
     KidNavTest kid = level.queue.GetFirstKidInLine();
+    if (kid == null)
+    {
+        // With nobody to throw, the press and the flight are skipped rather than run on nothing.
+        Check($"X: nobody is in line to throw; line {Line()}", false, "a kid first in line");
+        return null;
+    }
     Level.Press("X Button");
-    Say($"X: {kid.name} goes to the throw origin {kid.transform.position}, the target appears at {target.position}");
+    Check($"X: {kid.name} goes to the throw origin {kid.transform.position}, the target appears at {target.position}",
+        level.throwing.kidThrowMode, "throw mode on after X");
+    // The target's place before the stick, to see that the stick moved it.
+    Vector3 aimed = target.position;
     Level.Stick(axis, value, frames);
-    Say($"stick: the target moves to {target.position}, at the max distance: {level.throwing.atMaxTargetDistance}");
+    Check($"stick: the target moves to {target.position}, at the max distance: {level.throwing.atMaxTargetDistance}",
+        !target.position.Equals(aimed), "the target moved by the stick");
     // A release is seen only by the next frame's GetButtonUp; the Step below provides that frame,
     // which then clears the release.
     Host.Release("X Button");
@@ -83,29 +121,38 @@
     // Stands in for the event in the throw clip: every component on the player with a
     // ThrowKidAnimEvent method receives it.
     level.player.SendMessage("ThrowKidAnimEvent");
-    Say($"X released, the throw clip's event: {kid.name} flies off at {kid.GetKidVelocity()}");
+    Check($"X released, the throw clip's event: {kid.name} flies off at {kid.GetKidVelocity()}", !kid.GetKidVelocity().Equals(default(Vector3)),
+        $"{kid.name} launched with a velocity");
     // The kid is moved straight to its landing point, not over several frames; see Level.Fly.
     Level.Fly(kid);
     Host.Step(12);
+    // Where the kid should end up depends on what it hit, so the caller checks that.
     Say($"{kid.name} came down at {kid.transform.position}; line {Line()}");
+    return kid;
 }
 
 for (int i = 0; i < 3; i++)
 {
-    Throw("Vertical", 1f, 7);
+    KidNavTest thrown = Throw("Vertical", 1f, 7);
     // GameObject.Find only sees objects active in the hierarchy, so null here means the repeller
     // is no longer active.
-    Say($"the tree is hit: hinge limit {level.tree.GetComponent<HingeJoint>().limits.max}, repeller active: {GameObject.Find("KidRepeller") != null}");
+    Check($"the tree is hit: hinge limit {level.tree.GetComponent<HingeJoint>().limits.max}, repeller active: {GameObject.Find("KidRepeller") != null}",
+        thrown != null && thrown.stuckInTree, "the thrown kid stuck in the tree");
 }
 // Twenty frames give the fall 2 s of game time.
 Host.Step(20);
-Say($"the tree fell: kinematic: {level.tree.GetComponent<Rigidbody>().isKinematic}, walkable: {GameObject.Find("Walkable").GetComponent<Collider>().enabled}");
+bool kinematic = level.tree.GetComponent<Rigidbody>().isKinematic, walkable = GameObject.Find("Walkable").GetComponent<Collider>().enabled;
+Check($"the tree fell: kinematic: {kinematic}, walkable: {walkable}", !kinematic && walkable,
+    "the tree falling and the walkable collider enabled");
 
 // The zone's text sits on its child Text object, which GetComponentInChildren reaches.
 TextMeshPro zoneText = level.push.GetComponentInChildren<TextMeshPro>();
 // The camera's flattened right is (1, 0, 0), the side where the push zone stands at x = 4.
 Throw("Horizontal", 1f, 5);
-Say($"push zone: {zoneText.text}, task running: {level.push.IsTaskRunning()}, the rock plays {level.push.animator.triggers.Last()}");
+// LastOrDefault gives null, not an exception, when the rock's animator got no trigger.
+string rockTrigger = level.push.animator.triggers.LastOrDefault();
+Check($"push zone: {zoneText.text}, task running: {level.push.IsTaskRunning()}, the rock plays {rockTrigger ?? "nothing"}",
+    level.push.IsTaskRunning() && rockTrigger != null, "the push task running and a trigger on the rock");
 // These two messages stand in for the rock clip's events. CS_BaseTask.EndTask returns the task's
 // kids to the line and resets the zone.
 level.push.gameObject.SendMessage("PushComplete");
@@ -113,22 +160,34 @@
 // The host's physics never reports a trigger exit, so one OnTriggerExit is sent per kid, whether
 // or not that kid was in the zone.
 foreach (KidNavTest kid in level.kids) level.push.gameObject.SendMessage("OnTriggerExit", kid.GetComponent<Collider>());
-Say($"the rock clip's events: task running: {level.push.IsTaskRunning()}, zone {zoneText.text}, line {Line()}");
+Check($"the rock clip's events: task running: {level.push.IsTaskRunning()}, zone {zoneText.text}, line {Line()}", !level.push.IsTaskRunning(),
+    "the push task ended");
 
 // Horizontal -1 points the other way, toward the trash can at x = -4.
 Throw("Horizontal", -1f, 5);
-Say($"the trash can is hit: {level.trashCan.heldKid.name} is freed and in line: {level.trashCan.heldKid.isInLine}");
+KidNavTest freed = level.trashCan.heldKid;
+Check($"the trash can is hit: {Name(freed)} is freed and in line: {freed != null && freed.isInLine}", freed != null && freed.isInLine,
+    "the trash can's kid freed and in line");
 
 // The host's frame time is 0.1 s times Time.timeScale, so at a scale of 0 every timer counted in
 // deltaTime stands still.
 Level.Press("Start");
-Say($"Start: paused: {level.pause.CheckIfPaused()}, time scale {Time.timeScale}, selected: {EventSystem.current.currentSelectedGameObject.name}");
+Check($"Start: paused: {level.pause.CheckIfPaused()}, time scale {Time.timeScale}, selected: {Name(EventSystem.current.currentSelectedGameObject)}",
+    level.pause.CheckIfPaused() && Time.timeScale == 0f, "a paused game at time scale 0");
 Level.Press("Start");
-Say($"Start: paused: {level.pause.CheckIfPaused()}, time scale {Time.timeScale}");
+Check($"Start: paused: {level.pause.CheckIfPaused()}, time scale {Time.timeScale}", !level.pause.CheckIfPaused() && Time.timeScale > 0f,
+    "a running game with time moving again");
 // WinGame is called directly, with no frame run before the next press.
 level.pause.WinGame();
 Level.Press("Start");
-Say($"the level's end: win screen shown: {level.pause.winScreen.activeSelf}, Start does nothing: paused {level.pause.CheckIfPaused()}");
+Check($"the level's end: win screen shown: {level.pause.winScreen.activeSelf}, Start does nothing: paused {level.pause.CheckIfPaused()}",
+    level.pause.winScreen.activeSelf && !level.pause.CheckIfPaused(), "the win screen shown and Start ignored");
+
+// The verdict: the session's last line sums up the checks, and the exit code is 1 when any step went
+// wrong, so whatever runs the example can tell a broken session from a good one without reading
+// the transcript.
+Say(failed == 0 ? "session: every step went as described" : $"session: {failed} of the steps did not go as described");
+Environment.ExitCode = failed == 0 ? 0 : 1;
 
 // The main menu as its scene holds it.
 public class Menu
